The column evaluation view model calculates its text only when a statistic is chosen. If DataSet or Attribute is assigned afterwards, the text keeps the number of the earlier column, so a wrong value is shown as if it belonged to the new one. The statistic also has to be chosen last, or the calculation runs without its inputs.

The text should always match the current data set, attribute and chosen statistic, whatever order they are assigned in. While the data set or attribute is missing, a chosen statistic should give empty text and not fail. Nothing should be calculated before a statistic has been chosen.

The view model has three inputs, DataSet, Attribute and SelectedExpressionType, and one result, ExpressionTypeValueString. Today only the SelectedExpressionType setter assigns the result from GetExpressionValueString. The DataSet and Attribute setters store the value and raise their own notification, and that is all. The result depends on three things but is refreshed for one of them.

That is the cause of the wrong number. Suppose the average is chosen for a column Price, and the data set returns 12.5. The text is "12.5". Now Attribute is set to a column Weight whose average is 3.25. Under the present lines listeners hear that Attribute changed, but the text is still "12.5", which is a perfectly believable figure for the wrong column. Nothing corrects it until someone assigns SelectedExpressionType again.

The same gap shows up as an ordering rule. The file's opening comment says DataSet and Attribute must be set first because the calculation reads both. If the statistic is chosen before them, GetExpressionValueString runs with null inputs and most likely ends in a NullReferenceException. Even if it did not, assigning the missing inputs later would not bring the text up to date. So I want to treat both symptoms as one fault: the result has to follow all its inputs.

The direct way is a small private method, RefreshExpressionValueString, that all three setters call after storing their value. I considered calculating in the ExpressionTypeValueString getter, which would never be stale. But that property also has a setter that stores what it is given, and a getter that ignores it would change what the setter means. It would also repeat the data set calculation on every read. Refreshing on assignment keeps the property as it is.

Simply calling the calculation from every setter would be wrong, though. The expression type is an enum, so it has a value even before anybody chooses one. If the Attribute setter calculated straight away, a fresh view model would work out whatever the default member means, and raise a notification for a result nobody asked for. I therefore need to know whether a choice has been made, and a comparison with the default value cannot tell me, because that default may itself be a legitimate choice. A bool field, isExpressionTypeSelected, set in the SelectedExpressionType setter, answers it exactly.

This matters for the caller I know of. The evaluation layout creates the view model and then assigns SelectedExpressionType from attribute.ExType, probably after filling in the data set and attribute. With the flag still false, those first assignments only store and notify, as now. The single calculation happens when the expression type arrives, and the layout gets the same text from the same one pass.

For missing inputs, GetExpressionValueString returns an empty string before it touches anything when either dataSet or attribute is null. Empty text suits a column that is not known yet, and it is better than leaving the earlier number in place. Choosing the average first, then assigning the data set and then Weight, gives "", "" and finally "3.25", where the present lines would probably throw on the very first step. Setting Attribute or DataSet back to null after a choice blanks the text too, while today it keeps the old figure.

Notification order deserves care. The present comment in the SelectedExpressionType setter promises that the text is recomputed before the setter raises its own notification, so listeners of either property see the new text. I want the same promise for DataSet and Attribute, so each refresh goes between the stored value and the NotifyPropertyChanged call. The explanation then belongs with the shared method, since it covers three setters and not one.

There is one awkward moment when a view model moves to a column of a different data set. Both properties cannot change at once, so after the first assignment the old attribute may be paired with the new data set, or the other way round. The calculation would then ask for a column by a name the data set may not have, and how the data set reacts to that still has to be checked. I do not want to hide that behind a catch, because it would also swallow real failures. The null rule offers a clean route: set Attribute to null, assign the data set, then assign the new attribute. No mixed pair is ever calculated, and the opening comment should say so.

I also do not skip the refresh when the same object is assigned again. Assigning the same data set is a reasonable way to ask for a new figure after its contents have changed, and an equality check would silently ignore it. The cost is one calculation per assignment once a statistic is chosen, which is the least that keeps the text honest. Changes inside the data set or attribute that come without an assignment remain unnoticed; that is a separate matter.

The opening comment needs rewriting, because its claims that only the choice of statistic triggers the calculation and that the other two must come first both stop being true. It should describe the rule as it will be: any of the three assignments refreshes the text once a statistic has been chosen, and a missing input gives empty text. Before any choice, the text property is simply left alone.

Tests should pin down the switch from Price to Weight with the average chosen, expecting "3.25" without a second selection, and the same for a replaced data set that has the column. They should assign the three inputs in each order and expect the same final text, with "" at every step where a statistic is chosen but an input is missing. A listener should see no ExpressionTypeValueString notification while only DataSet and Attribute have been set, and afterwards should see it ahead of the notification for the property being assigned. Clearing Attribute after a choice should give "".

@@ -1,9 +1,15 @@
 /*
- * Computes one summary statistic for a data set column and exposes it as display text. Choosing
- * SelectedExpressionType triggers the calculation. The setter asks the data set for the average,
- * geometric mean, max, min, sum or variance of the attribute's column, and it stores the formatted
- * result in ExpressionTypeValueString. DataSet and Attribute must be set first, because the
- * calculation reads both.
+ * Computes one summary statistic for a data set column and exposes it as display text. DataSet and
+ * Attribute give the column and SelectedExpressionType gives the statistic: the average, geometric
+ * mean, max, min, sum or variance. The formatted result is stored in ExpressionTypeValueString.
+ *
+ * The three inputs can be set in any order. Nothing is calculated until SelectedExpressionType has
+ * been set once. From then on, setting any of the three calculates the text again, so it always
+ * belongs to the current column. While DataSet or Attribute is null, the text is empty.
+ *
+ * To move to a column of another data set, set Attribute to null first, then DataSet, then the new
+ * Attribute. Otherwise the calculation runs once with an attribute and a data set that do not
+ * belong together.
  */
 using IxlaRia.Kernel.Types.Attributes;
 using IxlaRia.Kernel.Types.DataSets;
@@ -17,6 +23,9 @@
         private AFAttribute attribute;
         private AFExpressionType selectedExpressionType;
         private string expressionTypeValueString;
+        // True once SelectedExpressionType has been set. The enum always holds some value, so the
+        // value alone does not tell whether a statistic was really chosen.
+        private bool isExpressionTypeSelected;
 
         public AFDataSet DataSet
         {
@@ -28,6 +37,8 @@
             set
             {
                 dataSet = value;
+                // The shown statistic was taken from the data set that has just been replaced.
+                RefreshExpressionValueString();
                 NotifyPropertyChanged("DataSet");
             }
         }
@@ -42,6 +53,8 @@
             set
             {
                 attribute = value;
+                // The shown statistic was taken from the column that has just been replaced.
+                RefreshExpressionValueString();
                 NotifyPropertyChanged("Attribute");
             }
         }
@@ -56,10 +69,8 @@
             set
             {
                 selectedExpressionType = value;
-                // The text is recomputed before SelectedExpressionType raises its own
-                // notification. ExpressionTypeValueString is therefore raised first, and listeners
-                // of either property already see the new text.
-                ExpressionTypeValueString = GetExpressionValueString();
+                isExpressionTypeSelected = true;
+                RefreshExpressionValueString();
                 NotifyPropertyChanged("SelectedExpressionType");
             }
         }
@@ -82,8 +93,31 @@
         {
         }
 
+        // Brings the text in line with the current inputs. The setters of DataSet, Attribute and
+        // SelectedExpressionType call this after storing their value and before raising their own
+        // notification. ExpressionTypeValueString is therefore raised first, and listeners of
+        // either property already see the new text.
+        private void RefreshExpressionValueString()
+        {
+            // Without a chosen statistic there is nothing to calculate. The text is left alone and
+            // no notification is raised for it.
+            if (!isExpressionTypeSelected)
+            {
+                return;
+            }
+
+            ExpressionTypeValueString = GetExpressionValueString();
+        }
+
         private string GetExpressionValueString()
         {
+            // The column is not known until both inputs are there. Empty text is shown meanwhile,
+            // and the setter of the missing input calculates the statistic later.
+            if (dataSet == null || attribute == null)
+            {
+                return "";
+            }
+
             // Starts as null, so an expression type not matched below keeps it null and yields
             // empty text. An integer result such as 7 is converted to the double 7 before
             // formatting, so every statistic goes through the same double formatting.
